The tree house always opens on the bathroom when it is created, so a designer cannot have one begin on the playroom, and several placed together look identical. Let the opening room be set per tree house, including a random pick, with existing ones unchanged.

Awake calls base.Awake and then Clear, and nothing in it chooses a room. The flag that says which room is shown, playRoomFlag, is a bool, so on a fresh object it is false, which means the bathroom. Clear probably just reapplies that flag to the room objects, so every tree house comes up on the bathroom and only a tap can bring in the playroom. None of the serialized settings beside entryPoints touches this; they describe where characters walk.

I want an inspector setting with three choices: bathroom, playroom or random. A plain bool would cover the first two, but random is what helps when several houses stand side by side. Reusing Kind is tempting, but it also has NONE, ROOF and NUM, which mean nothing as an opening room and would still appear in the inspector dropdown. A small StartRoom enum avoids that, and I leave out a NUM member for the same reason.

The choice belongs in Awake, between base.Awake and Clear. Putting it in Clear would be wrong, because Clear probably also runs when the house is moved or turned, and it would then throw away the room the player had tapped to. BATHROOM is the first member and also the field's initial value, so prefabs saved without this setting keep opening as they do now. Characters read the room through GetPlayRoomFlag, which needs no new handling on their side.

With startRoom at PLAYROOM, a new house today ends Awake with playRoomFlag false; with the setting honoured it is true before Clear runs. With BATHROOM it is false in both cases. With RANDOM, Random.Range( 0, 2 ) gives 0 or 1, and 0 means the playroom, so each room comes up about half the time. The draw happens only for RANDOM. A test should pin the two fixed values, and check that moving the house after a room change does not bring the opening room back.

@@ -101,6 +101,19 @@
 		NUM
 	};
 
+	/// <summary>
+	/// Room shown when the house is created; BATHROOM comes first so that it is the default.
+	/// </summary>
+	public enum StartRoom
+	{
+		BATHROOM,
+		PLAYROOM,
+		RANDOM
+	};
+
+	[SerializeField]
+	private StartRoom startRoom = StartRoom.BATHROOM;
+
 	[SerializeField]
 	public Vector3[] entryPoints;
 
@@ -332,6 +345,11 @@
 	protected override void Awake()
 	{
 		base.Awake();
+
+		// Chosen here and not in Clear, so that later resets keep the room the player switched to.
+		playRoomFlag = ( startRoom == StartRoom.PLAYROOM ) ||
+			( ( startRoom == StartRoom.RANDOM ) && ( Random.Range( 0, 2 ) == 0 ) );
+
 		Clear();
 	}
 
